A caller that asks to enter a locked region for a key that is already in use has no way to give up. Both the blocking and the async entry wait until the current holder leaves, even when the request behind the wait has been abandoned, so a slow download can pile up waiters that nobody needs any more. Let callers cancel the wait on either entry. A cancelled caller should get the usual cancellation exception, must not hold the key, and must never disturb whoever does. Existing calls should keep working as they do.

Today `LockedExecutionRegion.Enter` takes a key and a flag, builds a `Locker`, calls `locker.Enter()` and returns it. `EnterAsync` does the same with an await. Inside the `Locker`, the waits are `_locker.Wait()` and `_locker.WaitAsync()`, neither with a timeout or a token. Once a caller starts waiting on a busy key, the only thing that ends the wait is somebody releasing the semaphore.

That matters because the work done under a key is probably a download or something similarly slow. If the client goes away while its request is queued, the request still waits its turn, then enters, and possibly repeats work nobody wants. On the blocking path it also ties up a thread for the whole wait. `SemaphoreSlim` already accepts a `CancellationToken` on both wait methods, so the need is to carry one through, and to get the failure path right.

The failure path is the delicate part. `Leave` releases whenever `_locker` is not null, and the constructor has probably set that field long before anything is acquired. So far this is harmless, because a plain wait on the semaphore in practice ends only by acquiring it. With a token, a wait can end without the semaphore. If that `Locker` were disposed, or later finalized, `Leave` would release a slot it never took, and the semaphore would let in an extra caller.

Take the key "report-7", with caller A inside and B waiting. Today B has no token to pass and stays blocked until A disposes its handle. With only the token passed through and nothing else done, B's cancelled `Locker` would raise the semaphore's count from 0 to 1 while A is still working, and a third caller C would walk in beside A. With the failure handled, B gets an `OperationCanceledException`, the count stays at 0, and C waits for A as it should.

To get there I clear `_locker` whenever the wait throws, then rethrow. The null check in `Leave` already means that there is nothing to release, so it covers this case without a second piece of state. A separate boolean for whether the semaphore is held would also work, but it would sit next to a field that already carries that meaning, and the two could drift apart. I catch every exception rather than just cancellation, since any exception out of the wait means that the semaphore was not taken.

The region also has to clean up, because a caller whose entry throws never receives the `Locker` and cannot dispose it. So both region methods dispose it themselves before rethrowing. That avoids leaving it to the garbage collector, and it honours `removeFromCacheOnDispose` at once. Dropping the key's semaphore this way should not hurt a current holder, as removal is meant to go ahead only when the semaphore is free; a test should confirm that.

A second input worth checking is a free key "report-8" with a token that is already cancelled. `SemaphoreSlim` looks at the token before taking a slot, so the call throws even though the key is available. That is the normal .NET convention and I keep it. The async form throws `TaskCanceledException`, which derives from `OperationCanceledException`, so one catch clause serves both. A token cancelled after entry does nothing: the caller holds the key until it disposes the handle. The summary on `Enter` says so, because someone could otherwise expect cancellation to free the key.

The wait sits in a loop, because a waiter can wake up on a semaphore that is no longer the one stored for its key. The token goes to the wait on every pass, so a caller that has to start again on a newer semaphore can still be cancelled there. Once the wait has succeeded, the check against the dictionary runs as before.

For the signatures I put the token last, as an optional parameter, so `Enter(key)` and `Enter(key, true)` compile unchanged and get a token that can never be cancelled. Assemblies built against the old signatures need a rebuild, which seems acceptable here. A caller that wants only the token names the argument. The cloud storage provider takes its locks through the static `KeyLevelSafeCache` with a plain `lock` statement, so none of this touches it.

Tests should pin down four things for both entries. A waiter cancelled behind a holder gets the exception. A later caller still cannot enter until that holder disposes, ideally also after a forced collection, so that the finalizer is covered. The key can be entered normally once the holder has left. And a cancelled call that asked for removal leaves a current holder undisturbed.

@@ -5,7 +5,7 @@
  * plain lock object per key in a static dictionary. LockedExecutionRegion hands out Locker objects
  * that hold a per-key SemaphoreSlim from its own KeyLevelSafeCacheForLocking. Work on different
  * keys can then run in parallel, while work on the same key runs one at a time until the returned
- * IDisposable is disposed.
+ * IDisposable is disposed. A caller may pass a CancellationToken to stop waiting for a busy key.
  */
 using System;
 using System.Collections;
@@ -204,19 +204,43 @@
     private  KeyLevelSafeCacheForLocking _keyLevelSafeCache;
     /// <summary>
     /// The returned Locker must be disposed to release the key. removeFromCacheOnDispose also drops
-    /// the key's semaphore after the release.
-    /// </summary>
-    public IDisposable Enter(string key, bool removeFromCacheOnDispose = false)
+    /// the key's semaphore after the release. Cancelling cancellationToken ends the wait with an
+    /// OperationCanceledException, and the key is then not held. Once the key is held, the token
+    /// has no further effect.
+    /// </summary>
+    public IDisposable Enter(string key, bool removeFromCacheOnDispose = false,
+      CancellationToken cancellationToken = default)
     {
       var locker = new Locker(key, _keyLevelSafeCache, removeFromCacheOnDispose);
-      locker.Enter();
+      try
+      {
+        locker.Enter(cancellationToken);
+      }
+      catch
+      {
+        // The caller never receives this Locker, so it has to be disposed here.
+        locker.Dispose();
+        throw;
+      }
       return locker;
     }
 
-    public async Task<IDisposable> EnterAsync(string key, bool removeFromCacheOnDispose = false)
+    /// <summary>
+    /// Same as Enter, but waits for the key without blocking the calling thread.
+    /// </summary>
+    public async Task<IDisposable> EnterAsync(string key, bool removeFromCacheOnDispose = false,
+      CancellationToken cancellationToken = default)
     {
       var locker = new Locker(key, _keyLevelSafeCache, removeFromCacheOnDispose);
-      await locker.EnterAsync().ConfigureAwait(false);
+      try
+      {
+        await locker.EnterAsync(cancellationToken).ConfigureAwait(false);
+      }
+      catch
+      {
+        locker.Dispose();
+        throw;
+      }
       return locker;
     }
     public LockedExecutionRegion()
@@ -245,11 +269,20 @@
       _locker = _keyLevelSafeCache.ObtainLockerFor(_key);
     }
 
-    public void Enter()
+    public void Enter(CancellationToken cancellationToken = default)
     {
       while (true)
       {
-        _locker.Wait();
+        try
+        {
+          _locker.Wait(cancellationToken);
+        }
+        catch
+        {
+          // The semaphore was not taken, so Leave must not release it for its real holder.
+          _locker = null;
+          throw;
+        }
         // After acquiring, the dictionary is read again, because the entry may have been removed
         // and replaced while this caller waited. Holding a stale semaphore would let two callers
         // run for the same key.
@@ -263,11 +296,20 @@
       }
     }
 
-    public async Task EnterAsync()
+    public async Task EnterAsync(CancellationToken cancellationToken = default)
     {
       while (true)
       {
-        await _locker.WaitAsync().ConfigureAwait(false);
+        try
+        {
+          await _locker.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+          // As in Enter, a wait that failed leaves nothing to release.
+          _locker = null;
+          throw;
+        }
         var current = _keyLevelSafeCache.ObtainLockerFor(_key);
         if (ReferenceEquals(current, _locker))
         {
@@ -280,6 +322,8 @@
 
     private void Leave()
     {
+      // The field is null after a cancelled wait as well as after an earlier Dispose. In both cases
+      // this Locker holds nothing, and a release would let an extra caller in for the key.
       if (_locker != null)
       {
         _ = _locker.Release();
